When the preview step of colour balancing runs into a systemic problem, such as a damaged batch of raw files, it still works through every queued image before it reports anything. On a large project the user waits a long time for an outcome that a handful of failures already made clear.

Let whoever starts the job choose how many failed previews to tolerate. At that number the run should stop, drop the outstanding requests, and report the failures with a remark that it stopped early. Without such a choice, everything must behave as it does today.

The wait in OnRun has only one way to end apart from cancellation: OnPreviewCreated sets _blockingEvent when _imagesInProgress is empty. A failed preview goes into _imagesFailed and has no other effect on the run. If every image fails, the job still goes through all of them, because a failure counts only as one more finished callback. The information needed to give up early is already in the handler, but nothing acts on it.

I want a limit that the creator of the job can set, so I add a public MaxFailures property, where zero means no limit. A property suits this class better than a fifth constructor argument: the callers that build this job pass the same four arguments, and one already sets OnCompletion in an object initializer, so an optional setting fits there too. None of them needs to change, and with the default of zero they get the run they get today. Negative values also mean no limit, which avoids a limit that is met before anything has failed.

The alternative that the code itself suggests is to treat too many failures as a cancellation, since that branch already cancels pending requests. But it ends in OperationCanceledException, which says that the user stopped the job and discards the list of failed images. The failure branch already fills ImageProblemsList, ColorBalancingError and ErrorMessage, and that is what the user needs here. So the early stop goes through the failure branch and borrows only the cancelling of requests, which I move into a small helper used by both.

The stop has to work in two phases. While OnRun is still requesting, callbacks can already arrive, so the loop checks the limit after each image and leaves once it is met. Once OnRun is waiting, the handler has to wake it, so the event is set when the pending list is empty or the limit is reached. I put the loop check after the cancellation check, so a cancellation noted in the same pass still sets wasCancelled and still wins.

The Reset before the wait needs care. Suppose the limit is reached during the request loop: the handler sets the event, and then Reset clears it. If the block under the lock looked only at the pending count, OnRun would go on to wait although the decision had already been made, and might sleep until another callback arrived. Testing the limit in that same block sets needBlock to false. Because the handler records failures under the same lock, a failure that reaches the limit comes either before the test or after the Reset, and neither case is lost.

An early stop also brings a hazard that the full wait does not have. Other previews may still be finishing when OnRun builds its message, and a callback already under way can reach the handler even after it is detached. If that callback appended to _imagesFailed while OnRun was reading it, the list would change underneath it. I therefore stop recording failures once the limit is met, which leaves the list fixed from then on. The price is that a few late failures go unreported, which is acceptable because the run has already said that it did not finish.

Take 300 requested images that all fail, with MaxFailures set to 5. Under the present lines the event is set only after the 300th callback, and 300 images land in _imagesFailed. With the limit, the fifth failure sets the event. OnRun cancels what is still pending and reports five images, and the text closes with a sentence that it stopped after 5 failed previews and that some images were not processed. With MaxFailures left at 0, FailureLimitReached is always false and the same input takes the same course as today.

The remark should appear only when something was really left undone. With three images and a limit of 3, where all three fail, the last failure both meets the limit and empties the list. Nothing is pending, and the loop has gone through every image, so tickCount equals tmpCount and no remark is given. With a limit of 2 and the third image still pending, CancelPendingRequests returns 1 and the remark appears. If the loop itself was left early, tickCount is below tmpCount, which covers images that were never requested.

One existing trait carries over: the handler records a failure even for an image that is not on the pending list. If something else asks the same previews manager for previews during the run, its failures probably count towards the limit as well. They already count towards the reported failures, so I keep that rule rather than have two notions of a failure.

A test should pin down four things: that no limit still waits for every image, that a limit of 5 stops at exactly five recorded failures and cancels the rest, that a limit met during the request loop does not leave OnRun waiting, and that a user cancellation still throws. It should also check that the remark is missing when the limit falls on the very last image. I still have to check how the manager treats a cancel for a preview that is already being generated, though the cancellation path probably meets that case today.

@@ -4,7 +4,8 @@
  * or stale. OnRun stops with an error message if any image names repeat or any raw file is
  * missing. Otherwise it subscribes OnPreviewCreated to the manager's event and queues requests,
  * recording each pending image in _imagesInProgress. It then blocks on _blockingEvent until the
- * handler has removed every pending image. The run ends in one of three ways: it returns, it
+ * handler has removed every pending image or the failures reach MaxFailures, in which case the
+ * pending requests are cancelled. The run ends in one of three ways: it returns, it
  * throws on cancellation, or it reports the images whose previews failed.
  */
 using iXProcess.Project;
@@ -34,12 +35,19 @@
         private Dictionary<string, ExposureData>? _exposureDataList;
         /// <summary>
         /// Images requested but not yet reported back. OnRun and OnPreviewCreated both lock on this
-        /// list before touching it, and the run finishes waiting when the list becomes empty.
+        /// list before touching it, and the run finishes waiting when the list becomes empty or
+        /// the failures reach MaxFailures.
         /// </summary>
         private List<ImageData> _imagesInProgress = new List<ImageData>();
         private List<ImageData> _imagesFailed = new List<ImageData>();
         /// <summary>
-        /// Set by OnPreviewCreated when the pending list becomes empty, and waited on by OnRun.
+        /// Number of failed previews at which the run stops early and cancels what is still
+        /// pending. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int MaxFailures { get; set; }
+        /// <summary>
+        /// Set by OnPreviewCreated when the pending list becomes empty or the failures reach
+        /// MaxFailures, and waited on by OnRun.
         /// </summary>
         private AutoResetEvent _blockingEvent = new AutoResetEvent(false);
         private bool _overwrite;
@@ -227,24 +235,31 @@
                     Progress?.IncrementProgress();
                 }
 
-                // Cancellation is only noted here; the loop still runs to the end, and the flag
-                // then skips the wait below.
+                // Cancellation is only noted here and does not end the loop; the flag then skips
+                // the wait below.
                 if (CancellationToken.IsCancellationRequested)
                 {
                     wasCancelled = true;
                 }
 
                 tickCount++;
-            }
-
+
+                // Nothing more is requested once too many previews have failed.
+                if (FailureLimitReached())
+                {
+                    break;
+                }
+            }
+
+            bool stoppedEarly = tickCount < tmpCount;
             bool needBlock = count > 0;
-            // The reset and the emptiness check happen under the same lock the handler uses to Set
-            // the event. So a completion cannot fall between them: either the list is already
-            // empty, or the final Set comes after this Reset.
+            // The reset and the checks happen under the same lock the handler uses to Set the
+            // event. So a completion cannot fall between them: either the list is already empty
+            // or the limit reached, or the deciding Set comes after this Reset.
             lock (_imagesInProgress)
             {
                 _blockingEvent.Reset();
-                if (_imagesInProgress.Count == 0)
+                if (_imagesInProgress.Count == 0 || FailureLimitReached())
                 {
                     needBlock = false;
                 }
@@ -285,13 +300,7 @@
                 Progress?.UpdateProgress(0, $"Cancelling");
                 // Every request still pending is cancelled before OperationCanceledException ends
                 // the job.
-                lock (_imagesInProgress)
-                {
-                    foreach (var imageData in _imagesInProgress)
-                    {
-                        previewsManager.CancelRequestForNewPreview(imageData);
-                    }
-                }
+                CancelPendingRequests();
 
                 throw new OperationCanceledException();
             } else if (_imagesFailed.Count > 0)
@@ -320,6 +329,13 @@
                 if (shown < _imagesFailed.Count)
                 {
                     sb.AppendLine(":");
+                }
+
+                // Reaching MaxFailures can leave requests pending that are no longer wanted.
+                if (CancelPendingRequests() > 0 || stoppedEarly)
+                {
+                    sb.AppendLine("");
+                    sb.AppendLine($"Stopped after {_imagesFailed.Count} failed preview{_imagesFailed.Count.PluEnd("s")}. Some images were not processed.");
                 }
 
                 ImageProblemsList = _imagesFailed;
@@ -380,8 +396,35 @@
         }
 
         /// <summary>
+        /// True once the recorded failures have reached MaxFailures, if a limit is set.
+        /// </summary>
+        private bool FailureLimitReached()
+        {
+            lock (_imagesInProgress)
+            {
+                return MaxFailures > 0 && _imagesFailed.Count >= MaxFailures;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request still pending and returns how many there were.
+        /// </summary>
+        private int CancelPendingRequests()
+        {
+            lock (_imagesInProgress)
+            {
+                foreach (var imageData in _imagesInProgress)
+                {
+                    _projectManager.PreviewsManager.CancelRequestForNewPreview(imageData);
+                }
+
+                return _imagesInProgress.Count;
+            }
+        }
+
+        /// <summary>
         /// Runs once per finished preview. It updates the time estimate and progress, records
-        /// failures, and signals OnRun when nothing is pending.
+        /// failures, and signals OnRun when nothing is pending or MaxFailures is reached.
         /// </summary>
         private void OnPreviewCreated(ImageData imageData, bool success)
         {
@@ -433,13 +476,14 @@
                     }
                 }
 
-                // A failure is recorded even for an image that is no longer on the pending list.
-                if (!success)
+                // A failure is recorded even for an image that is no longer on the pending list,
+                // but none after MaxFailures is reached, as OnRun may then be reading the list.
+                if (!success && !FailureLimitReached())
                 {
                     _imagesFailed.Add(imageData);
                 }
 
-                if (_imagesInProgress.Count == 0)
+                if (_imagesInProgress.Count == 0 || FailureLimitReached())
                 {
                     _blockingEvent.Set();
                 }
